The bag's attribute panel looks up a health sprite next to the health label, but opening the panel only refreshes the text. At "850/1200" the sprite looks the same as at full health, so players have to read and compare the numbers. The sprite should show the share of health left each time the panel opens, including when there is no health data. The numbers must stay as they are.

InitPanel fetches a UISprite from "hp/Spr_hp" into m_hp_value_spr, right after the label at "hp/Lab_value". When OpenPanel reaches the health line, it has both numbers in minhp and hp, yet it writes only m_hp_value_lab.text. The sprite therefore keeps whatever look it was loaded with. The node is already found and the values are already computed; what is missing is the step that joins them.

I put that step directly after the label assignment, so the bar and the text always come from the same two floats whichever game mode filled them. Computing a ratio inside each mode's branch would repeat the same arithmetic and invite the copies to drift apart. A small private method taking the current and maximum values keeps the division and its special cases together. The natural property to drive is fillAmount, which only affects a sprite whose type is Filled. In InitPanel I therefore switch a sprite of any other type to Filled with a horizontal direction, and leave one that is already Filled alone, so a direction chosen in the prefab survives. The cost is that a sliced sprite would lose its sliced drawing, so the prefab still has to be checked by eye.

Take minhp 850.7 and hp 1200. Today the label reads "850/1200" and the sprite does not react. With the new step the label reads the same and fillAmount becomes about 0.709. I divide the raw floats rather than the truncated integers; the difference is far too small to see, and no extra casts are needed. With both values at 0 the label reads "0/0", and a plain division would give NaN, which Mathf.Clamp01 passes straight through. So the ratio starts at 0 and is only computed when the maximum is above 0, which leaves an empty bar beside "0/0". If the current value ever exceeds the maximum, say 1300 against 1200, the clamp holds the bar at 1 while the text still shows both numbers.

A missing sprite node is harmless at present, because nothing on the health line touches the field. I want that to remain so: a layout without the node should still open and show its numbers. Both new uses of the sprite therefore check for null, unlike the label writes. MainPackageWindow constructs this class, calls InitPanel and then OpenPanel, and it needs no change, since neither signature moves and the new method is private.

A test should pin down the fill for a partial value, for full health, for 0 over 0 and for a current value above the maximum, and confirm that the label text is unchanged in each. It should also cover a panel without the sprite node, and a sprite that is already Filled with a vertical direction, which must keep that direction after InitPanel. Opening the panel twice with different health is worth a case too, because the second opening has to replace the first fill.

@@ -32,6 +32,13 @@
         m_critical_damage_value_lab = Utility.FindNode<UILabel>(parent, "critical_damage/Lab_value");
         m_hp_value_lab = Utility.FindNode<UILabel>(parent, "hp/Lab_value");
         m_hp_value_spr = Utility.FindNode<UISprite>(parent, "hp/Spr_hp");
+        // fillAmount only affects Filled sprites. A sprite that is already Filled keeps the
+        // direction set in the prefab. Unlike the labels, the sprite may be missing.
+        if (m_hp_value_spr != null && m_hp_value_spr.type != UISprite.Type.Filled)
+        {
+            m_hp_value_spr.type = UISprite.Type.Filled;
+            m_hp_value_spr.fillDirection = UISprite.FillDirection.Horizontal;
+        }
     }
     public void OpenPanel()
     {
@@ -101,6 +108,26 @@
         }
         // For example, minhp 850.7 and hp 1200 display as "850/1200".
         m_hp_value_lab.text = (int)minhp + "/" + (int)hp;
+        RefreshHpBar(minhp, hp);
+	}
+	/// <summary>
+	/// Fills the health sprite to the share of max hp that is left. For example, 850.7 of 1200
+	/// fills about 71% of it. The bar is empty when max hp is 0, which matches the "0/0" text,
+	/// and it never goes past full. Does nothing when the panel has no health sprite.
+	/// </summary>
+	private void RefreshHpBar(float curHp, float maxHp)
+	{
+        if (m_hp_value_spr == null)
+        {
+            return;
+        }
+        float ratio = 0;
+        // Dividing 0 by 0 would give NaN, and Clamp01 does not remove it.
+        if (maxHp > 0)
+        {
+            ratio = Mathf.Clamp01(curHp / maxHp);
+        }
+        m_hp_value_spr.fillAmount = ratio;
 	}
 	/// <summary>
 	/// The flat equipment value is added first, and then the buff amount, which is computed from
